The open-item report data repeats the same decisions in several places. The choice between the debtor and the creditor table is written out twice, each lookup sets up its own finder and column list by hand, and the gross amount logic exists once per currency. A correction to any of these rules can easily reach one copy and miss another, leaving reports that disagree. Each rule should be stated in one place and followed everywhere. Lookups, report codes 407 and 411, and all values and errors they produce today must stay exactly as they are.

Two small rules in this class are spelled out more than once. The first says which table belongs to a subledger type: Debitoren means PersonenkontoDebitor, anything else means PersonenkontoKreditor. The second says how a gross amount is turned into a CallbackValue. Neither is complicated, but each has copies that must be kept in step by hand, and nothing in the code enforces that.

The table choice sits in GetTableType and again, as a full if/else, in the constructor that loads records through FindByOpIDList. The comment in the constructor even admits that it is the same choice GetTableType makes. A comment like that is a promise the compiler cannot check. If the mapping ever needs a third table, someone changing GetTableType would have to remember the constructor as well.

Around that choice there is a second layer of repetition. FindByMahnStufeUndStichDatum, FindByPkID and FindByOpID each ask GetTableType for the table, create the finder for it, and build a DbColumnProvider for the same table. The constructor does the same with its own variable. The table is needed twice in every copy, once for the finder and once for the column provider, and a mismatch between the two would compile without complaint. That pairing is the part I most want to hold in a single method.

The amounts follow the same pattern. AmountValue answers code 407 with BruttoBetragLeitwaehrung, and AmountFWValue answers 411 with BruttoBetragFremdwaehrung. The comment in the foreign-currency version says it applies the same rule as AmountValue. The only real difference is which property of Current is read; the check for a missing record, the parameter test and the treatment of a zero amount are all meant to be identical.

For the finders I introduce CreateFinder, which takes the connection, the subledger type and the field list, resolves the table once, and hands back a finder with its column provider already set. The lookups then shrink to one statement that names the query they run. GetTableType stays as the sole home of the mapping, reduced to one conditional expression.

I pass the connection and the field list in rather than letting the helper read the fields. The constructor creates its finder from a plain dbAccess, while its last statement builds buchungObject from this.dbAccess, so the two are not interchangeable there. A helper that quietly used the instance fields would make the constructor depend on state that it does not use for its finder today. Making the helper static rules that mistake out, and GetTableType becomes static along with it because it needs nothing from the instance either. How buchungObject gets its connection is a separate question, and I leave that statement alone.

I also considered having the constructor store its arguments in the fields first and then call an instance helper. That would be shorter at the call sites, but it would change what the object holds after construction, which goes beyond tidying. Three explicit arguments at four call sites are a fair price for keeping the behaviour identical.

For the amounts, AmountValue gains a bool named inFremdwaehrung, and AmountFWValue goes away. A delegate that selects the property would also work, but there are exactly two choices and both are properties of Current, so a flag is easier to read. At the two call sites in the switch I use named arguments, because a bare true or false beside parameter would tell the reader nothing.

The order of evaluation matters in a few spots. The check for a missing Current still comes before the parameter is converted, so with no record positioned even a malformed parameter gives back an empty value instead of throwing. With a record present, Convert.ToInt32 still runs as before, so non-numeric text still raises a FormatException. The conditional expression reads only the property that was asked for, so the 407 path does not start touching the foreign-currency amount.

Take code 411 with parameter "0" and a record whose foreign-currency gross amount is 250. Today AmountFWValue sets ValueZahl to 250. Under the new form AmountValue is called with inFremdwaehrung true, picks BruttoBetragFremdwaehrung, and sets ValueZahl to 250 as well. If that amount is 0, both forms give ValueZahl 0 and an empty ValueString. With parameter "1", both give ValueZahl 0 without going through the zero-amount branch. Code 407 keeps reading BruttoBetragLeitwaehrung, now selected by the flag being false.

For the lookups, take FindByPkID with a PkId of 17 and a subledger type other than Debitoren. Today GetTableType yields PersonenkontoKreditor, the finder and the DbColumnProvider are both built with it, and FindByPkID(17) runs. Afterwards CreateFinder obtains the same PersonenkontoKreditor, builds both objects with it in the same order, and the same query runs. With Debitoren both routes arrive at PersonenkontoDebitor. The constructor also ends up with the same table for either input, since its if/else and GetTableType agree today.

Nothing should be noticeable from outside. The public lookups keep their names, parameters and return types, and the methods that change shape are private. Other parts of the add-in refer to the OffenerPosten table value when they interpret process data, and that value is not involved here. The comments need some care, though: the remark in AmountValue that mentions only the leading currency would become wrong, so it has to describe both currencies, and the constructor remark about making the same choice as GetTableType has no reason to remain.

A test should pin down the mapping first: for Debitoren and for one other subledger type, each of the three lookups and the loading constructor should create a finder for the expected table, with a column provider for that same table. Whether the factory can be replaced in a test still has to be checked; if it cannot, a small database with distinguishable rows in both tables would do. For the amounts, a record with different values in the two currencies is essential, because equal values would hide a swapped flag. Codes 407 and 411 should each be asked with "0" and "1", and once more with a zero amount.

The main risk is precisely that swapped flag, since both calls would compile either way round. The named arguments make it easy to spot in review, and the test with unequal amounts would catch it. Beyond that, I expect the class simply to get shorter, with the table mapping, the finder setup and the amount rule each readable in one place.

@@ -53,22 +53,7 @@
             // loaded a single time.
             List<string> postenIDList = (from y in buchungen.Records select y.OpID).Distinct().ToList();
 
-            var opOrPrv = DbTableType.PersonenkontoDebitor;
-            // Debitoren selects the debtor table; every other subledger type selects the creditor
-            // table, the same choice GetTableType makes.
-            if (nebenbuecherTyp == NebenbuecherTyp.Debitoren)
-            {
-                opOrPrv = DbTableType.PersonenkontoDebitor; 
-            }
-            else
-            {
-                opOrPrv = DbTableType.PersonenkontoKreditor;
-            }
-            IOffenerPostenFinder finder = DalObjectFactory.CreateOffenerPostenFinder(dbAccess, opOrPrv);
-
-
-            finder.ColumnProvider = new DbColumnProvider(opOrPrv, resultSetFieldList);
-            Records = finder.FindByOpIDList(postenIDList);
+            Records = CreateFinder(dbAccess, nebenbuecherTyp, resultSetFieldList).FindByOpIDList(postenIDList);
             buchungObject = new Buchungen(this.dbAccess);
         }
         #endregion
@@ -199,10 +184,10 @@
                     Helper.Reporting.SendValueBack(DataStoreCallback, OPCodeValue());
                     break;
                 case ProcessDataCode.Betrag:            // 407
-                    Helper.Reporting.SendValueBack(DataStoreCallback, AmountValue(parameter));
+                    Helper.Reporting.SendValueBack(DataStoreCallback, AmountValue(parameter, inFremdwaehrung: false));
                     break;
                 case ProcessDataCode.BetragFW:          // 411
-                    Helper.Reporting.SendValueBack(DataStoreCallback, AmountFWValue(parameter));
+                    Helper.Reporting.SendValueBack(DataStoreCallback, AmountValue(parameter, inFremdwaehrung: true));
                     break;
                 case ProcessDataCode.IsFremdwaehrung:       // 448 True or False
                     // Like the other getters, these two leave the value empty when no record is
@@ -279,7 +264,7 @@
             return returnValue;
         }
 
-        private CallbackValue AmountValue(string parameter)
+        private CallbackValue AmountValue(string parameter, bool inFremdwaehrung)
         {
             CallbackValue returnValue = new CallbackValue();
             if (Current == null)
@@ -287,11 +272,14 @@
                 return returnValue;
             }
 
-            // With parameter 0 the gross amount in the leading currency is sent; any other
+            // With parameter 0 the gross amount is sent, in foreign currency when
+            // inFremdwaehrung is set and in the leading currency otherwise; any other
             // parameter sends 0.
             if (Convert.ToInt32(parameter) == 0)
             {
-                returnValue.ValueZahl = Current.BruttoBetragLeitwaehrung;
+                returnValue.ValueZahl = inFremdwaehrung
+                    ? Current.BruttoBetragFremdwaehrung
+                    : Current.BruttoBetragLeitwaehrung;
                 // A zero amount also gets an empty ValueString, e.g. an amount of 0 is sent as
                 // ValueZahl 0 with ValueString "".
                 if (returnValue.ValueZahl == 0)
@@ -307,29 +295,6 @@
             return returnValue;
         }
 
-        private CallbackValue AmountFWValue(string parameter)
-        {
-            CallbackValue returnValue = new CallbackValue();
-            if (Current == null)
-            {
-                return returnValue;
-            }
-            if (Convert.ToInt32(parameter) == 0)
-            {
-                // Same rule as AmountValue, applied to the gross amount in foreign currency.
-                returnValue.ValueZahl = Current.BruttoBetragFremdwaehrung;
-                if (returnValue.ValueZahl == 0)
-                {
-                    returnValue.ValueString = string.Empty;
-                }
-            }
-            else
-            {
-                returnValue.ValueZahl = 0;
-            }
-            return returnValue;
-        }
-
         public List<Belvara.Business.Domain.OffenerPosten> FindByMahnStufeUndStichDatum(ReportOptions options, NebenbuecherTyp nebenbuchTyp)
         {
             int Anzeige;
@@ -348,11 +313,7 @@
                     break;
             }
 
-            var opDbTable = GetTableType(nebenbuchTyp);
-            IOffenerPostenFinder finder = DalObjectFactory.CreateOffenerPostenFinder(dbAccess, opDbTable);
-            finder.ColumnProvider = new DbColumnProvider(opDbTable, resultSetFieldList);
-
-            return finder.FindByMahnStufeUndStichDatum(Anzeige, options.Stichdatum);
+            return CreateFinder(dbAccess, nebenbuchTyp, resultSetFieldList).FindByMahnStufeUndStichDatum(Anzeige, options.Stichdatum);
         }
         public decimal GetAnzahlMahnungen(ReportOptions options, NebenbuecherTyp nebenbuchTyp, int PkId)
         {
@@ -363,34 +324,33 @@
         }
         public List<Belvara.Business.Domain.OffenerPosten> FindByPkID(int PkId, NebenbuecherTyp nebenbuchTyp)
         {
-            var opDbTable = GetTableType(nebenbuchTyp);
+            return CreateFinder(dbAccess, nebenbuchTyp, resultSetFieldList).FindByPkID(PkId);
+        }
+
+        /// <summary>
+        /// Creates the finder for the table of the given subledger type, with a column provider
+        /// for the same table. Static, so that the connection and field list are always the ones
+        /// passed in; the loading constructor does not store its own in the fields.
+        /// </summary>
+        private static IOffenerPostenFinder CreateFinder(DbAccess dbAccess, NebenbuecherTyp nebenbuchTyp, string[] resultSetFieldList)
+        {
+            DbTableType opDbTable = GetTableType(nebenbuchTyp);
             IOffenerPostenFinder finder = DalObjectFactory.CreateOffenerPostenFinder(dbAccess, opDbTable);
             finder.ColumnProvider = new DbColumnProvider(opDbTable, resultSetFieldList);
-            return finder.FindByPkID(PkId);
-        }
-
-        private DbTableType GetTableType(NebenbuecherTyp nebenbuchTyp)
+            return finder;
+        }
+
+        private static DbTableType GetTableType(NebenbuecherTyp nebenbuchTyp)
         {
             // Debitoren maps to the debtor table and every other subledger type to the creditor
             // table.
-            DbTableType opOrPrv = DbTableType.PersonenkontoDebitor;
-            if (nebenbuchTyp == NebenbuecherTyp.Debitoren)
-            {
-                opOrPrv = DbTableType.PersonenkontoDebitor; 
-            }
-            else
-            {
-                opOrPrv = DbTableType.PersonenkontoKreditor;
-            }
-
-            return opOrPrv;
+            return nebenbuchTyp == NebenbuecherTyp.Debitoren
+                ? DbTableType.PersonenkontoDebitor
+                : DbTableType.PersonenkontoKreditor;
         }
         public Belvara.Business.Domain.OffenerPosten FindByOpID(string OpId, NebenbuecherTyp nebenbuchTyp)
         {
-            var opDbTable = GetTableType(nebenbuchTyp);
-            IOffenerPostenFinder finder = DalObjectFactory.CreateOffenerPostenFinder(dbAccess, opDbTable);
-            finder.ColumnProvider = new DbColumnProvider(opDbTable, resultSetFieldList);
-            return finder.FindByOpID(OpId);
+            return CreateFinder(dbAccess, nebenbuchTyp, resultSetFieldList).FindByOpID(OpId);
         }
 
         public bool OpIstAusgeglichen(string OpId, NebenbuecherTyp nebenbuchTyp)
